The screensaver media list has a meaningful order (editing an item keeps it at its position), but there is no way to change that order. To move an item, the user has to remove it and add it again, which only puts it at the end. Users need to move a single selected item one step up or down. Moving must not go past the top or bottom, and must not lose the selection, so repeated moves are easy. The same selection prompts the Edit button shows should apply. The view should be able to tell when reordering makes sense at all.

The view model keeps the screensaver media in the root model's ObservableCollection, reached through ScreensaverMediaList. The code cares about order. When an item is edited, ViewModel_EditItem removes the old model and inserts the new one at the same index, and its comment says this keeps the list order. Yet the only other ways to change the collection are Add, which appends, and Remove. Today, to play A last in the list [A, B, C], the user has to remove A and add it again, which gives [B, C, A]. Anything more precise takes several round trips through the file dialog.

I want two commands, MoveUp and MoveDown, beside Add, Edit, Remove and Done. They follow the same pattern: a lazily created RelayCommand stored in a private ICommand field. Both call one handler with an offset of -1 or +1, so the range checks live in one place.

The handler copies OnEditClick's validation, because moving is a single-item operation just like editing. An empty list shows "Please add a Media.", no ticked item shows "Please select a Media.", and more than one ticked item shows "Please select only one Media.". I thought about moving a whole block of ticked items. That needs rules for gaps and collisions between them, and the Edit button already sets the one-item precedent, so I stay with one item.

For the move itself I use ObservableCollection.Move(oldIndex, newIndex) rather than RemoveAt plus Insert as the edit path does. Move raises a single Move notification, so a bound list shows the item moving instead of disappearing and reappearing. The model instance stays the same object, so its Click subscription to CheckBox_Click stays attached and nothing has to be hooked again. If the target index falls outside 0 to Count - 1, the handler does nothing. Move Up on the first item and Move Down on the last item are silent no-ops, not errors.

The handler deliberately does not call RefreshSelectAll. Every other mutating handler ends with it, and it unticks every item. After a move that would force the user to tick the item again before each further step. A move never changes the count or which items are ticked, so SelectAll and CanSelect are still correct and leaving them alone is safe. Example: with [A, B, C] and only B ticked, Move Up gives [B, A, C] with B still ticked. A second Move Up leaves [B, A, C] unchanged, because the target index is -1. Move Down from the original gives [A, C, B]. One thing still has to be checked: how the ListBox bound to SelectedMedia reacts to a Move notification. If it assigns the same item to SelectedItem again, that setter flips SelectedMediaProp. Assigning null is harmless, because the setter ignores null.

For the view I add a CanReorder property next to CanSelect. It is true when the list holds more than one item, since with zero or one item no move can change anything. CanSelect gets notified from RefreshSelectAll because that runs after every add, edit and remove. I raise CanReorder in the same spot and update the comment above it so it names both properties. Moves never change the count, so they do not need to raise it.

Nothing existing changes behaviour. Add, Edit, Remove, Done, the messages and the SelectAll logic stay the same, and the collection is the same one stored in the settings, so the saved order simply follows the new positions. A test should pin down these cases: moving the middle item of [A, B, C] up and down, the no-ops at both ends, the three validation messages, that the moved item stays ticked and its index changes by exactly one, and that CanReorder is false for zero or one item and true for two.

@@ -29,6 +29,8 @@
         private ICommand edit;
         private ICommand remove;
         private ICommand done;
+        private ICommand moveUp;
+        private ICommand moveDown;
 
         private bool _selectAll;
 
@@ -317,6 +319,74 @@
 
         #endregion // Remove
 
+        #region Reorder
+
+        /// <summary>
+        /// Returns the command that, when invoked, moves
+        /// the selected media item one position up.
+        /// </summary>
+        public ICommand MoveUp
+        {
+            get
+            {
+                if (moveUp == null)
+                {
+                    moveUp = new RelayCommand(param => this.OnMoveClick(-1));
+                }
+
+                return moveUp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that, when invoked, moves
+        /// the selected media item one position down.
+        /// </summary>
+        public ICommand MoveDown
+        {
+            get
+            {
+                if (moveDown == null)
+                {
+                    moveDown = new RelayCommand(param => this.OnMoveClick(1));
+                }
+
+                return moveDown;
+            }
+        }
+
+        private void OnMoveClick(int offset)
+        {
+            if (ScreensaverMediaList.Count == 0)
+            {
+                MessageBox.Show("Please add a Media.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            List<ScreensaverMediaModel> mediaList = ScreensaverMediaList.Where(x => x.SelectedMediaProp).ToList();
+            if (mediaList.Count == 0)
+            {
+                MessageBox.Show("Please select a Media.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else if (mediaList.Count > 1)
+            {
+                MessageBox.Show("Please select only one Media.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                int sIndex = ScreensaverMediaList.IndexOf(mediaList[0]);
+                int newIndex = sIndex + offset;
+                // Moving past either end leaves the list as it is. The selection is kept so the
+                // same item can be moved again without ticking it once more.
+                if (newIndex >= 0 && newIndex < ScreensaverMediaList.Count)
+                {
+                    ScreensaverMediaList.Move(sIndex, newIndex);
+                }
+            }
+        }
+
+        #endregion // Reorder
+
         #region Done
 
         /// <summary>
@@ -351,6 +421,14 @@
             get
             {
                 return ScreensaverMediaList != null && ScreensaverMediaList.Count > 0;
+            }
+        }
+
+        public bool CanReorder
+        {
+            get
+            {
+                return ScreensaverMediaList != null && ScreensaverMediaList.Count > 1;
             }
         }
 
@@ -453,12 +531,13 @@
         }
 
         /// <summary>
-        /// CanSelect is raised because the item count may have changed. All items are then
-        /// unticked, together with SelectAll.
+        /// CanSelect and CanReorder are raised because the item count may have changed. All
+        /// items are then unticked, together with SelectAll.
         /// </summary>
         private void RefreshSelectAll()
         {
             base.OnPropertyChanged("CanSelect");
+            base.OnPropertyChanged("CanReorder");
             SelectAll = false;
             UpdateListItems(SelectAll);
         }
